A control request sent through AppControlData can only reset one thing today: {"reset_cache":"apps"} clears the recent-apps cache and merely sends a recommend-data update. The recommend cache itself can only be emptied here by a full Smart Hub reset, which is far too broad when just the recommendations are stale.

Please let the same request also accept "recommend", to clear only the recommend cache, and "all", to clear both. Each should send the recommend-data update afterwards. "apps" must keep doing exactly what it does now, and unknown values must still do nothing.

The control path parses its value into a string dictionary and looks for reset_cache. If that entry equals "apps", it clears the cache in AppsRecentManager and then calls NotifiyUpdate on AppsRecommendManager. No other value is compared, so every other target falls through silently. The recommend manager is told that data has changed, but nothing on this path asks it to drop what it holds.

The comment on OnTriggerSmartHubReset spells out the asymmetry: value 1 there clears both the recent and the recommend caches, while the control path clears one and only notifies the other. So the ability to empty the recommend cache already exists in this component, but it is tied to the Smart Hub trigger. Someone who wants fresh recommendations without losing the recent-apps cache has no request to send.

One option is to make "apps" clear both caches. I reject that, because whoever sends "apps" today gets the recommend cache left alone, and widening it would silently cost them that data. A second key next to reset_cache would also work, but it raises questions about precedence when both keys are present. New values for the existing key are the smaller extension: they are ignored at the moment, so giving them a meaning does not disturb the request that already works.

I want the target names as constants beside the timer delay, and the decision in one private method that works out two booleans: whether the recent cache is wanted and whether the recommend cache is wanted. "all" sets both. If neither is set, the method returns before it logs or touches a manager. That reads better than three branches that each repeat the same calls, and it keeps the notification in a single place after the clearing. The order matters: a listener that reacts to the update by reading recommendations should find the cache already emptied, not the old content.

Take {"reset_cache":"recommend"}. Under the present lines the key is found, the comparison with "apps" fails and nothing happens. Under the new ones the recent flag is false and the recommend flag is true, so AppsRecommendManager clears its cache with ClearAllCache(true) and then gets NotifiyUpdate, while AppsRecentManager is not called. With {"reset_cache":"all"} the result goes from nothing to the recent clear, the recommend clear and one explicit notification, in that order.

For {"reset_cache":"apps"} the sequence stays as it is: the log text still comes out as "request reset_cache with apps", then the recent cache is cleared, then the recommend update is sent. Matching remains exact and case-sensitive, so "Apps" or "ALL" still do nothing. A null target matches none of the constants and returns early, just as it fails the comparison today. The call stays inside the existing try, so an exception from either manager still ends up in the same catch.

One thing still has to be checked: ClearAllCache(true) on the recommend manager may itself send an update, in which case "recommend" and "all" would cause a second one. I would accept that, since a repeated refresh is probably harmless and a missed one would leave stale entries on screen. The Smart Hub handler keeps its own behaviour, and I do not route it through the new method, because that would add a notification its comment does not mention. Two comments do need rewording, though: the one describing which reset_cache values act, and the one claiming that the control path only notifies the recommend manager.

A test should pin down the calls per target: "apps" clears recent only, "recommend" clears recommend only, "all" clears both, and each sends the recommend-data update after its clearing. It should also confirm that an unknown target, a null target and a dictionary without reset_cache reach neither manager. The "apps" case matters most, since existing senders probably depend on it.

@@ -28,6 +28,12 @@
         /// </summary>
         private static readonly uint TIMER_DELAY = 300;
         /// <summary>
+        /// Targets accepted for "reset_cache" in AppControlData. They are matched exactly.
+        /// </summary>
+        private static readonly string RESET_TARGET_APPS = "apps";
+        private static readonly string RESET_TARGET_RECOMMEND = "recommend";
+        private static readonly string RESET_TARGET_ALL = "all";
+        /// <summary>
         /// Created lazily on the first disclaimer change and reused afterwards.
         /// </summary>
         private CSTimer timer = null;
@@ -245,7 +251,8 @@
 
         /// <summary>
         /// Expects a flat JSON object of string values. For example, {"reset_cache":"apps"} clears
-        /// the recent-apps cache and sends a recommend-data update. Other keys or other reset_cache
+        /// the recent-apps cache and sends a recommend-data update. "recommend" clears the recommend
+        /// cache instead, and "all" clears both, with the same update. Other keys or other reset_cache
         /// values do nothing. Malformed JSON, non-string values, or a JSON null (which leaves
         /// dic_value null) raise exceptions here, and these are logged.
         /// </summary>
@@ -262,12 +269,7 @@
                 var dic_value = JsonConvert.DeserializeObject<Dictionary<string, string>>(value);
                 if (dic_value.ContainsKey("reset_cache"))
                 {
-                    if (dic_value["reset_cache"] == "apps")
-                    {
-                        FSLogger.Debug("request reset_cache with apps");
-                        AppsRecentManager.GetInstance().ClearAllCache(true);
-                        AppsRecommendManager.GetInstance().NotifiyUpdate(AppsType.RecommendDataUpdate);
-                    }
+                    ResetAppsCache(dic_value["reset_cache"]);
                 }
             }
             catch (Exception e)
@@ -293,9 +295,34 @@
         }
 
         /// <summary>
+        /// Clears the caches named by the target, then sends one recommend-data update so that
+        /// listeners read the data after the clearing. An unknown target does nothing.
+        /// </summary>
+        private void ResetAppsCache(string target)
+        {
+            bool resetRecent = target == RESET_TARGET_APPS || target == RESET_TARGET_ALL;
+            bool resetRecommend = target == RESET_TARGET_RECOMMEND || target == RESET_TARGET_ALL;
+            if (!resetRecent && !resetRecommend)
+            {
+                return;
+            }
+
+            FSLogger.Debug($"request reset_cache with {target}");
+            if (resetRecent)
+            {
+                AppsRecentManager.GetInstance().ClearAllCache(true);
+            }
+            if (resetRecommend)
+            {
+                AppsRecommendManager.GetInstance().ClearAllCache(true);
+            }
+            AppsRecommendManager.GetInstance().NotifiyUpdate(AppsType.RecommendDataUpdate);
+        }
+
+        /// <summary>
         /// Only the value 1 triggers a reset, and then both the recent and recommend caches are
-        /// cleared. This differs from the AppControlData path, which clears the recent cache and
-        /// only notifies the recommend manager.
+        /// cleared. This differs from the AppControlData path, which clears only the caches its
+        /// target names and then sends a recommend-data update.
         /// </summary>
         public void OnTriggerSmartHubReset(Vdb.IntegerKey key, int value)
         {
